The restore dialog can change after a restore has ended, and can be left stuck if a restore fails to start. Progress messages that the worker thread queued before completion still run while the report and reboot dialogs are open. They overwrite the "Restore finished" status, the task line and the bar. If the form's window is gone, or being torn down when an event arrives, posting the update can throw on the worker thread. If starting the restore throws, every input stays locked with only Abort enabled. The dialog should show progress only while a run is actually in progress.

Today the progress display is driven by four events on the restore object: progressUpdate, startTask, endTask and fileRestored. restoreButton_Click subscribes to them, and controller_RestoreCompleted unsubscribes. Each handler wraps its UI work in a delegate and hands it to OnUiThread. OnUiThread returns if the form is disposed, otherwise calls BeginInvoke when InvokeRequired is true and runs the delegate directly when it is false.

The first weakness is the comment at the top of controller_RestoreCompleted. It says the events are detached first "so none of them can update the labels while the report and reboot dialogs are shown". That holds only for events raised after the `-=` lines. BeginInvoke does not wait, so the worker can already have posted several delegates that sit in the message queue. ReportForm.ShowDialog runs a modal message loop, and that loop dispatches those queued delegates.

Here is one case. fileRestored reports 1,000,000 bytes of a 4,000,000-byte restore just before completion. Its delegate waits in the queue. controller_RestoreCompleted sets statusLabel to the lsFinished text and opens the report. The queued delegate then runs and sets taskLabel back to that file's path. A late progressUpdate does the same to statusLabel, replacing the finished text with an in-progress message while the user reads the report. Nothing about the final state is wrong internally, but the dialog behind the report no longer tells the truth.

Detaching cannot fix this on its own, because the delegates are already past the subscription. So the dialog needs to know whether a run is currently being shown. I add a `showingProgress` field. restoreButton_Click sets it to true just before it subscribes, and controller_RestoreCompleted sets it to false before anything else. OnUiThread checks it twice: on the worker thread before posting, and again inside a wrapping delegate when that delegate finally runs on the form's thread. The second check is what drops the queued leftovers.

The field is written on the form's thread and read on the worker thread, so I mark it volatile. That way the worker sees the cleared value promptly and does not keep posting work that will only be thrown away. The race between the worker's check and the UI thread clearing the flag does no harm. A delegate that slips through is posted, and its inner check finds the flag false and does nothing.

This relies on RestoreCompleted being raised on the form's thread. It probably is, since the handler already sets label text and calls ShowDialog(this) directly, and both would fail from a worker thread. If it were raised elsewhere, that would be an existing bug beyond this one.

The second weakness is in OnUiThread itself. If the form has no window handle, InvokeRequired looks up the parent chain for one. When it finds none it returns false even on the worker thread, so the delegate would run on the worker and touch controls from the wrong thread. That is unlikely during a normal run, but a handle can be destroyed while the form closes. I drop the event when IsHandleCreated is false; there is no queue to post to and no visible window to update.

There is also a gap between the IsDisposed check and the BeginInvoke call. The form can be closed and disposed in that moment, for example through the using block in the main form controller once ShowDialog returns. BeginInvoke then throws InvalidOperationException on the worker thread, which would probably break the restore's own event loop. I catch InvalidOperationException around the post and drop the update. ObjectDisposedException derives from InvalidOperationException, so one catch covers both; a second catch clause for it after this one would not even compile.

I considered only clearing the flag and leaving OnUiThread as it was. That still lets a delegate posted before completion run afterwards, because the outer check happened while the flag was true. Comparing a run number instead of a bool would also work, but this form runs at most one restore: it closes at the end of controller_RestoreCompleted. A bool says exactly what is needed.

The third weakness is a start that fails. restoreButton_Click locks every input, disables Cancel, enables Abort, subscribes the handlers and then calls controller.StartRestore. If that call throws, RestoreCompleted is probably never raised. The form is left with the destination and options disabled, Restore and Cancel disabled and Abort enabled. The handlers also stay attached to the restore object, and with the new flag they would stay true as well. I wrap StartRestore in a try and, on failure, reverse the click. The flag is cleared, the handlers detached, the destination control and options control re-enabled, and Cancel re-enabled. Restore is enabled again when a destination is set, Abort is disabled, and the status goes back to lsReady. Then I rethrow, so the exception reaches whatever handled it before and callers see the same failure as today. The close path needs no change. OnFormClosing only cancels while controller.Running is true, and after a failed start that is probably false, so the user can close the dialog normally.

Since detaching now happens both at completion and after a failed start, I move the four `-=` lines into a small DetachProgressEvents helper used by both. controller_RestoreCompleted now clears the flag and calls the helper. I rewrite its leading comment to say what really protects the labels: detaching stops new events, and the flag stops ones already queued. The comment in restoreButton_Click about where the handlers are removed is updated to match. The comment in restoreObject_fileRestored, that restoredSize is only touched on the UI thread, stays true because the delegate still runs only there.

In the fileRestored example with the new lines, the 1,000,000-byte delegate reaches the UI thread after completion. It finds showingProgress false and returns. taskLabel keeps whatever it showed at completion, restoredSize stays unchanged, and statusLabel keeps the finished text while the report is open. In a normal run every event arrives while the flag is true and IsHandleCreated is true, so the same updates reach the controls as before. 1,000,000 of 4,000,000 bytes still moves the bar to 250.

A test should pin down several cases. A delegate queued before completion and dispatched after it leaves statusLabel with the finished text. An event raised after detaching is never seen. An event on a form without a handle is dropped rather than run. A StartRestore that throws leaves the inputs unlocked, Abort disabled and no handlers attached, and the exception still comes out of the click. It should also check that a normal run updates the bar exactly as before.

@@ -80,6 +80,12 @@
         /// </summary>
         private readonly ulong restoreSize;
         private ulong restoredSize;
+        /// <summary>
+        /// This is true from a Restore click until RestoreCompleted (or a failed start), and only
+        /// then do the restore's progress events change the dialog. It is read on the restore's
+        /// worker thread as well as on this form's thread, hence volatile.
+        /// </summary>
+        private volatile bool showingProgress;
         /// <summary>
         /// This holds the last destination the destination control reported, and is null while none
         /// is chosen; restoreButton_Click refuses to start without it.
@@ -350,14 +356,34 @@
             restoredSize = 0;
             progressBar.Value = 0;
 
-            // These handlers are added per run and removed in controller_RestoreCompleted.
+            // Progress is shown from here on; controller_RestoreCompleted stops it again.
+            showingProgress = true;
+
+            // These handlers are added per run and removed in DetachProgressEvents.
             restoreObject.progressUpdate += restoreObject_progressUpdate;
             restoreObject.startTask += restoreObject_startTask;
             restoreObject.endTask += restoreObject_endTask;
             restoreObject.fileRestored += restoreObject_fileRestored;
 
             controller.Owner = this;
-            controller.StartRestore();
+            try
+            {
+                controller.StartRestore();
+            }
+            catch
+            {
+                // A run that fails to start never raises RestoreCompleted, so the dialog is put
+                // back as it was before the click and the error goes on as before.
+                showingProgress = false;
+                DetachProgressEvents();
+                alternateDestinationControl.Enabled = true;
+                optionsControl.Enabled = true;
+                restoreButton.Enabled = destination != null;
+                cancelButton.Enabled = true;
+                abortButton.Enabled = false;
+                statusLabel.Text = lsReady;
+                throw;
+            }
         }
 
         private void abortButton_Click(object sender, EventArgs e)
@@ -394,32 +420,39 @@
 
         private void controller_RestoreCompleted(object sender, EventArgs e)
         {
-            // The events are detached first, so none of them can update the labels while the
-            // report and reboot dialogs are shown.
+            // Progress stops first. Detaching stops new events, and clearing the flag stops those
+            // the worker thread already posted to this form's queue, which would otherwise run
+            // while the report and reboot dialogs pump messages and overwrite the final status.
+            showingProgress = false;
+            DetachProgressEvents();
+
+            abortButton.Enabled = false;
+            statusLabel.Text = string.Format(lsFinished, LocalizedEnums.ToString(restoreObject.Result));
+
+            // Both dialogs are modal and owned by this form, so Close runs only after the user has
+            // dismissed them.
+            using (ReportForm reportForm = new ReportForm(controller.Report))
+            {
+                reportForm.ShowDialog(this);
+            }
+
+            if (restoreObject.RebootRequired)
+            {
+                using (RebootForm rebootForm = new RebootForm())
+                {
+                    rebootForm.ShowDialog(this);
+                }
+            }
+
+            Close();
+        }
+
+        private void DetachProgressEvents()
+        {
             restoreObject.progressUpdate -= restoreObject_progressUpdate;
             restoreObject.startTask -= restoreObject_startTask;
             restoreObject.endTask -= restoreObject_endTask;
             restoreObject.fileRestored -= restoreObject_fileRestored;
-
-            abortButton.Enabled = false;
-            statusLabel.Text = string.Format(lsFinished, LocalizedEnums.ToString(restoreObject.Result));
-
-            // Both dialogs are modal and owned by this form, so Close runs only after the user has
-            // dismissed them.
-            using (ReportForm reportForm = new ReportForm(controller.Report))
-            {
-                reportForm.ShowDialog(this);
-            }
-
-            if (restoreObject.RebootRequired)
-            {
-                using (RebootForm rebootForm = new RebootForm())
-                {
-                    rebootForm.ShowDialog(this);
-                }
-            }
-
-            Close();
         }
 
         /// <summary>
@@ -427,17 +460,42 @@
         /// </summary>
         private void OnUiThread(MethodInvoker action)
         {
-            // Events that arrive after the form is disposed are dropped, so nothing is posted to a
-            // disposed control.
-            if (IsDisposed)
+            // Events that arrive after the run has ended, or after the form is disposed, are
+            // dropped, so nothing is posted to a disposed control.
+            if (!showingProgress || IsDisposed)
                 return;
 
+            // Without a window handle there is no message queue to post to, and InvokeRequired
+            // would report false even on the worker thread, so the event is dropped rather than
+            // run on the wrong thread.
+            if (!IsHandleCreated)
+                return;
+
             // BeginInvoke does not wait, so the restore's worker thread is never held up by
-            // drawing.
-            if (InvokeRequired)
-                BeginInvoke(action);
-            else
-                action();
+            // drawing. The delegate checks again when it runs, since the run may have ended, or
+            // the form been disposed, while it waited in the queue.
+            MethodInvoker guarded = delegate
+            {
+                if (showingProgress && !IsDisposed)
+                    action();
+            };
+
+            if (!InvokeRequired)
+            {
+                guarded();
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(guarded);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed, or the form disposed (ObjectDisposedException is an
+                // InvalidOperationException), between the checks above and the post; the update
+                // is dropped.
+            }
         }
 
         private void restoreObject_progressUpdate(object sender, ProgressEventArgs args)
